The Advanced recovery flow always writes the newest catalog image for the preferred channel, but the page never says which version that is. The recovery modal lists ports and a confirmation checkbox, so someone recovering a device commits to a flash without seeing which firmware will land on it, or that only a placeholder exists. The page should expose the recovery target's version as text the modal can bind to. It should use the same dash and placeholder wording the Latest field already uses, and stay current after detects and port rescans.

The normal Update path already shows its target. ResolveTarget stores the catalog's newest image in TargetImage and formats LatestVersionText: a dash when there is no image, the localized "firmware.placeholder" label for a placeholder, and the version string otherwise. Recovery has no equivalent. RecoveryImage is a private computed property that asks the catalog for the newest Shakebelt image in PreferredChannel() every time it is read. CanRecover reads it, and RunFlashAsync reads it once more when it picks the image to flash, before it builds the FlashRequest. Nothing bindable ever carries its version, so the recovery modal has no way to tell the user what it is about to write.

I want a bindable RecoveryVersionText on the view model, declared as an [ObservableProperty] right next to RecoveryImage and starting at "—" like the other version fields. Its value must follow exactly the formatting rules that LatestVersionText uses. So I am moving the dash, placeholder and version logic out of ResolveTarget into a small DescribeImageVersion helper that both fields share. ResolveTarget keeps its behaviour: it still assigns TargetImage first and then LatestVersionText, and for every image the resulting text is the same as today. Its doc comment described the formatting, so that comment moves onto the helper, where it stays true.

The question is when to refresh the text. The code offers a model for this. The finally block in DetectCoreAsync already calls RaiseCanChanged partly because the catalog's recovery image "has no change hook of its own". That is the point where the catalog has just been loaded, or has failed to load, so it is the natural place to recompute the recovery text as well. I am extending that comment to say so. The second place is RescanRecoverPortsAsync, which PrepareRecoverAsync awaits before it sets ShowRecover. I refresh the text at the top of that method, before the try. The image does not depend on the port scan, so a failed enumeration should not leave an outdated version next to a list it already keeps unchanged.

I considered storing a snapshot of the recovery image in a field and having RunFlashAsync use it, but that would change which image a recover flashes. Today the image is re-queried at flash time with the current channel setting, and the task only asks for it to be shown. I also considered loading the catalog inside the rescan so the text is never stale, but that would add catalog traffic to a command that is currently hardware-only. As a likely consequence, tray shortcuts that go through PrepareRecoverAsync would also start to wait on the manifest.

One edge case is timing. The constructor fires a state-only detect without awaiting it. The device page also calls Firmware.PrepareRecoverAsync directly, so the modal can open before that first LoadAsync finishes. In that case the rescan may compute the text from a catalog that is probably not loaded yet, and it shows "—". When the constructor's detect reaches its finally block, the text is recomputed and settles on the real value. CanRecover converges at the same moment through the existing RaiseCanChanged, so the text and the button agree.

The flash path needs no extra call. RunFlashAsync always ends with DetectCoreAsync(allowScan: true) in its finally block, and that detect's own finally refreshes the recovery text. A channel setting changed elsewhere is picked up by the next detect or rescan, just as CanRecover is. If a detect returns early at its IsBusy guard, it never enters the try, so it also skips this refresh. That is acceptable, because the flash or detect that holds IsBusy refreshes the text itself when it finishes.

As examples, suppose the stable channel's newest Shakebelt image is a real 1.4.0. Today the modal can only show the port names. With the new property, RecoveryVersionText becomes "1.4.0" after the first detect or the next rescan. If the catalog holds only a placeholder, the text becomes the localized placeholder label, which makes it clear why Recover stays disabled. With no image at all it stays "—". LatestVersionText gives exactly the same results as before for all three cases.

A test should pin the three formatting outcomes for RecoveryVersionText. It should check that a rescan whose enumeration throws still updates the text. It should check that after an initial detect on a loaded catalog the text matches the preferred channel's newest image. It should also check that LatestVersionText is unchanged for a real image, a placeholder and a missing image.

@@ -147,6 +147,14 @@
     /// <summary>Recovery always attempts the newest image in the preferred channel.</summary>
     private FirmwareImage? RecoveryImage => _catalog.GetLatest(ShakebeltProduct, PreferredChannel());
 
+    /// <summary>
+    /// Version the recovery flow would write, shown in the recovery modal so the user knows which
+    /// image Recover targets. A dash when the catalog has no image, the placeholder label for a
+    /// placeholder image.
+    /// </summary>
+    [ObservableProperty]
+    private string _recoveryVersionText = "—";
+
     // ---- Progress ----
 
     [ObservableProperty]
@@ -291,10 +299,12 @@
         }
         finally
         {
-            // IsBusy is cleared even on cancel or failure. The extra notification also reflects
-            // the catalog's recovery image, which has no change hook of its own.
+            // IsBusy is cleared even on cancel or failure. The extra notification and the recovery
+            // version text also reflect the catalog's recovery image, which has no change hook of
+            // its own.
             IsBusy = false;
             RaiseCanChanged();
+            RefreshRecoveryVersionText();
         }
     }
 
@@ -332,6 +342,9 @@
     [RelayCommand]
     private async Task RescanRecoverPortsAsync()
     {
+        // The recovery image does not depend on the port scan, so its version is refreshed even
+        // when enumeration fails below.
+        RefreshRecoveryVersionText();
         try
         {
             // The list is cleared only after enumeration succeeds, so an exception keeps the old
@@ -566,19 +579,30 @@
         }
     }
     /// <summary>
+    /// Stores the catalog's newest image for the product and shows its version text.
+    /// </summary>
+    private void ResolveTarget(string productCode)
+    {
+        var image = _catalog.GetLatest(productCode, PreferredChannel());
+        TargetImage = image;
+        LatestVersionText = DescribeImageVersion(image);
+    }
+
+    /// <summary>
+    /// Updates the recovery modal's version text from the image Recover would flash right now.
+    /// </summary>
+    private void RefreshRecoveryVersionText() => RecoveryVersionText = DescribeImageVersion(RecoveryImage);
+
+    /// <summary>
     /// An absent image shows a dash, and a placeholder shows the placeholder label. Only a real
     /// image shows its version.
     /// </summary>
-    private void ResolveTarget(string productCode)
-    {
-        var image = _catalog.GetLatest(productCode, PreferredChannel());
-        TargetImage = image;
-        LatestVersionText = image is null
+    private string DescribeImageVersion(FirmwareImage? image) =>
+        image is null
             ? "—"
             : (image.IsPlaceholder
                 ? _localization.Get("firmware.placeholder")
                 : image.Version.ToString());
-    }
 
     private void BuildAssessment(string productCode, FirmwareVersion? current)
     {
